Copying classification training settings to a Single-input model always overwrites its learning method. A user who only wants the source's epochs and similar settings loses the method already chosen. Make it possible to copy the settings while keeping the destination's learning method, with today's behaviour as the default.

For a Single destination, the copy assigns the source's LearningMethod to DistParamModel unconditionally, right after the cast. Nothing in the five parameters lets a caller say otherwise, so a destination already set up with its own method loses it. The learning method says how a model is trained rather than how long, so I think it is reasonable to want the other settings without it.

I add a trailing optional parameter, KeepDistLearningMethod, defaulting to false. The existing call in the copy-condition part of the view model passes five arguments, so it still compiles and still copies the method. The alternative is for the caller to save the method and restore it afterwards, but that goes wrong here: the capacity check reads DistParamModel.LearningMethod during the copy, so it would decide on a method that is about to be undone. The choice has to be made before that check runs.

The capacity rule needs care once the two methods can differ. Today, ModelCapacity goes to a Single destination only when its method, just taken from the source, is New. If the destination keeps New while the source uses something else, testing the destination alone would hand over a capacity that the present rule never treats as relevant. So when the method is kept, I also require the source to be New. When it is not kept, the extra condition is satisfied at once and the decision rests on the destination's method, as now.

Take a source on New and a Single destination on another method. At present the destination becomes New and receives the capacity; with the option on, it keeps its method and its capacity. With the roles reversed, the destination currently loses New and gets no capacity; with the option on, it stays New and keeps its own capacity. A test should pin down both pairings with the option on and off, plus the case where both sides are New, which copies the capacity either way. Offering the choice to the user is a separate step in the calling code.

@@ -13,7 +13,9 @@
 {
     public partial class ModelCenterViewModel : BaseViewModel
     {
-        private void _SetClassficationAllToCopyTrainCondition(ImageInputType SrcInputType, BaseTrainParamModel SrcModel, ProjectType DistPrjType, ImageInputType DistInputType, BaseTrainParamModel DistModel)
+        // KeepDistLearningMethod leaves the learning method of a Single destination as it is. It has
+        // no effect on the other destination types, which never take the learning method.
+        private void _SetClassficationAllToCopyTrainCondition(ImageInputType SrcInputType, BaseTrainParamModel SrcModel, ProjectType DistPrjType, ImageInputType DistInputType, BaseTrainParamModel DistModel, bool KeepDistLearningMethod = false)
         {
             // Because this is dynamic, member access is bound at runtime against whichever
             // concrete type was cast in.
@@ -42,9 +44,12 @@
             {
                 case ImageInputType.Single:
                     DistParamModel = (ClassficationParamModel)DistModel;
-                    // Only Single destinations take the learning method, and it is set here before
-                    // the capacity check below reads it.
-                    DistParamModel.LearningMethod = SrcParamModel.LearningMethod;
+                    // Only Single destinations take the learning method, unless the caller keeps
+                    // theirs. It is settled here before the capacity check below reads it.
+                    if (!KeepDistLearningMethod)
+                    {
+                        DistParamModel.LearningMethod = SrcParamModel.LearningMethod;
+                    }
                     break;
                 case ImageInputType.Comparison:
                     DistParamModel = (ClassficationICParamModel)DistModel;
@@ -77,9 +82,10 @@
             {
                 if (DistInputType == ImageInputType.Single)
                 {
-                    // This tests the learning method just copied from the source, so a Single
-                    // destination gets the capacity only when that method is New.
-                    if (DistParamModel.LearningMethod == LearningMethods.New)
+                    // This tests the destination's learning method, copied or kept above. When it
+                    // was kept, the source must be New as well for its capacity to be copied.
+                    if (DistParamModel.LearningMethod == LearningMethods.New
+                        && (!KeepDistLearningMethod || SrcParamModel.LearningMethod == LearningMethods.New))
                     {
                         DistParamModel.ModelCapacity = SrcParamModel.ModelCapacity;
                     }
